The One-At-A-Time hasher can only hash data that is available in one piece, either as a single byte array or as a whole stream. A caller whose data arrives in several buffers, or who wants to hash just a slice of a larger array, has to copy everything into one new array first. Calling the byte-array method twice gives two unrelated finished hashes, not the hash of the combined data. The class should let a caller feed data in pieces, including parts of arrays, and then ask for the finished hash. That result must equal the one-shot hash of the same bytes.

The class keeps its running value in `_1AT` and a small state in `_step`. The private `One_At_A_Time` runs the per-byte mixing loop over a whole array. When `final` is true it then applies the closing avalanche (shift by 3, xor by 11, shift by 15). The public `ComputeHash(byte[])` resets `_1AT` to `OneAtATimeConsts.InitVal` unless the state is `Init`, mixes the key with finalisation and returns the four bytes. So every call is self-contained and finished. Nothing public lets the mixing carry on across calls.

The machinery for carrying on is already there. `One_At_A_Time` accepts `final = false`, and `Steps` has a `NonFinal` member. The stream path uses both to process 64-byte chunks and finalise only the last one. The gap is that this exists only inside the stream loop. A caller with data split over several arrays, or a slice of a big buffer, must first concatenate or copy. `EuHash` builds one of these objects with the default constructor and would keep working unchanged, but incremental use is the natural extension of what the class already does internally.

I want two public entry points. One feeds bytes without finalising: a whole-array form and an offset/count form, with the whole-array form delegating to the ranged one. The other applies the avalanche and returns the result. The feeding method restarts from `InitVal` whenever the previous state was not `NonFinal`. Then the first piece after a finished hash, or on a fresh instance, starts a clean computation, and later pieces continue it. The finishing method does the same check. It then runs `One_At_A_Time` over an empty array with finalisation on, which only applies the avalanche, and returns `BitConverter.GetBytes(_1AT)` just as the other methods do.

To support slices, `One_At_A_Time` gains an overload taking `offset` and `count`. The loop runs from `offset` up to `offset + count` instead of from 0 to `x.Length`. The existing two-argument signature stays as a thin wrapper passing `0` and `x.Length`. `ComputeHash_(byte[])` and the stream loop call it exactly as before, so their byte ranges do not change.

For the incremental state to mean anything, `One_At_A_Time` has to record whether it finalised. Today it unconditionally sets `_step = Steps.Final`, even for the non-final chunks of a stream. I change that to `final ? Steps.Final : Steps.NonFinal`. This has a knock-on effect in `ComputeHash_(Stream)`. There `tmp` starts as `_step` and is overwritten with `NonFinal` only when more than `size` bytes remain. If `_step` now stays `NonFinal` after an intermediate chunk, the last chunk would inherit `NonFinal`. It would not be finalised, and the loop would never stop, reading zero-length buffers forever. So that loop must decide `tmp` purely from the remaining length: `NonFinal` when more than `size` bytes remain, `Final` otherwise.

This gives exactly the old behaviour. Before, `tmp` was either `Init` (first pass) or `Final` (later passes) unless promoted to `NonFinal`, and the loop only tests for `NonFinal`. Take a 150-byte stream with `Leave` treatment. Before, the chunks are 64 (NonFinal), 64 (NonFinal), 22 (tmp is `Final` from `_step`, finalised), and the loop ends. After, the chunks are 64 (NonFinal), 64 (NonFinal), 22 (Final, finalised), and the loop ends. The same bytes are mixed and the avalanche is applied once, so the returned hash is identical.

I considered adding only an offset/count overload of `ComputeHash`. It would cover slices but not data spread over several buffers, which is the larger gap. I also considered reusing `ComputeHash(byte[])` with a flag that suppresses finalisation. That would change the meaning of an existing, widely used method and make its return value sometimes unfinished, which is worse than a separate feed-then-finish pair. Accepting a `Stream` in the feeding method is possible too, but the stream overload already handles whole streams and callers can read into buffers themselves.

Now the interaction with the existing methods. `ComputeHash(byte[])` resets whenever `_step != Steps.Init`, so after pieces were fed (`NonFinal`) it discards them and hashes only its key. `ComputeHash(Stream)` resets `_step` to `Init` and `_1AT` to `InitVal` under the same condition. Both one-shot paths therefore silently drop unfinished incremental data. I state that in the class remarks, next to the existing thread-safety note, so nobody expects the two styles to mix. The one residual oddity: if a stream read throws mid-loop, `_step` can be left `NonFinal`, and a following feed would continue from the partial stream state. Any `ComputeHash` call clears that, and it is no worse than today's behaviour after an exception, so I leave it.

Edge cases for the feeding method. A null array throws `ArgumentNullException`. An offset below zero or past the end, or a count that is negative or runs past `data.Length - offset`, throws `ArgumentOutOfRangeException` naming the parameter. An offset equal to `data.Length` with a count of zero is allowed and mixes nothing, but it still opens a new computation if none was open. Finishing with nothing fed yields the hash of an empty key. That is exactly what `ComputeHash(new byte[0])` returns, because that path also starts at `InitVal`, mixes nothing and applies the avalanche. Finishing twice in a row gives the finished-hash of the first batch, then the empty-key hash, since the state is `Final` after the first call.

Here is the core equivalence with concrete input. Take `ComputeHash` on the two bytes 0x61, 0x62: starting from `InitVal`, it mixes 0x61, then 0x62, then applies the avalanche once. Feeding 0x61, then 0x62, then finishing runs the same steps. The first feed resets to `InitVal` and mixes 0x61, leaving `_step` at `NonFinal`. The second feed sees `NonFinal`, keeps `_1AT` and mixes 0x62. Finishing sees `NonFinal`, keeps `_1AT` and applies the avalanche. Under the present code the nearest a caller can get is two `ComputeHash` calls, which return two separately finalised hashes of one byte each, and neither equals the hash of both bytes.

Tests should pin several things. Feeding any split of an array, including empty pieces and slices via offset/count, then finishing must equal `ComputeHash` on the concatenated bytes. Finishing with nothing fed must equal `ComputeHash(new byte[0])`. A `ComputeHash` call between feeds must discard the pending pieces. Stream hashes for lengths 0, 63, 64, 65 and 150 must still equal the byte-array hash of the same content with `Leave` treatment, proving the loop rewrite neither hangs nor changes results. The range checks need a case each for a negative offset, an offset past the end and a count that overruns.

No stored format or public signature changes. The existing constructors and both `ComputeHash` overloads keep their results, and the four-byte output layout is untouched.

@@ -7,6 +7,9 @@
     /// </summary>
     /// <remarks>
     /// This class is not thread-safe.
+    /// Besides the one-shot <c>ComputeHash</c> overloads, data can be fed in several
+    /// pieces with <see cref="Append(byte[])"/> and completed with <see cref="Finish"/>.
+    /// Any <c>ComputeHash</c> call discards data appended but not yet finished.
     /// </remarks>
     public class OneAtATimeHash : IHashProvider
     {
@@ -59,6 +62,41 @@
         }
 
         /// <summary>
+        /// Feeds the whole buffer into a hash computed in several steps.
+        /// </summary>
+        /// <param name="data">Data buffer.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+        public void Append(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            Append(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Feeds part of a buffer into a hash computed in several steps.
+        /// </summary>
+        /// <remarks>
+        /// The first call after a completed hash starts a new one; the hash of all the
+        /// data appended since then is obtained with <see cref="Finish"/>.
+        /// </remarks>
+        /// <param name="data">Data buffer.</param>
+        /// <param name="offset">Index of the first byte to hash.</param>
+        /// <param name="count">Number of bytes to hash.</param>
+        public void Append(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            if (_step != Steps.NonFinal)
+                _1AT = OneAtATimeConsts.InitVal;
+            One_At_A_Time(data, offset, count, false);
+        }
+
+        /// <summary>
         /// Computes the hash of the entire stream.
         /// </summary>
         /// <param name="stream">Stream to compute Hash.</param>
@@ -93,13 +131,26 @@
             {
                 writesize = stream.Length - stream.Position > size ? size : (int)(stream.Length - stream.Position);
                 buf = new byte[writesize];
-                tmp = _step;
-                if (stream.Length - stream.Position > size)
-                    tmp = Steps.NonFinal;
+                tmp = stream.Length - stream.Position > size ? Steps.NonFinal : Steps.Final;
                 stream.Read(buf, 0, writesize);
                 One_At_A_Time(buf, tmp != Steps.NonFinal);
             } while (tmp == Steps.NonFinal);
 
+        }
+
+        /// <summary>
+        /// Completes the hash of the data appended since the last completed hash.
+        /// </summary>
+        /// <remarks>
+        /// When nothing was appended, the result is the hash of an empty key.
+        /// </remarks>
+        /// <returns></returns>
+        public byte[] Finish()
+        {
+            if (_step != Steps.NonFinal)
+                _1AT = OneAtATimeConsts.InitVal;
+            One_At_A_Time(new byte[0], true);
+            return BitConverter.GetBytes(_1AT);
         }
 
         private enum Chunks
@@ -109,16 +160,21 @@
 
         private void One_At_A_Time(byte[] x, bool final = true)
         {
-            int len;
+            One_At_A_Time(x, 0, x.Length, final);
+        }
+
+        private void One_At_A_Time(byte[] x, int offset, int count, bool final)
+        {
+            int end;
             int i;
-            len = x.Length;
-            for (i = 0; i < len; ++i)
+            end = offset + count;
+            for (i = offset; i < end; ++i)
             {
                 _1AT += x[i];
                 _1AT += _1AT << 10;
                 _1AT ^= _1AT >> 6;
             }
-            _step = Steps.Final;
+            _step = final ? Steps.Final : Steps.NonFinal;
             if (!final)
                 return;
 
